The catalog can end up on an empty page although matching persons exist. If the user deletes every person on the last page, the reload asks for the same offset again, where nothing is left. The same happens on a refresh when the result set has become shorter than the current offset, for example because the filter now matches one person. The user sees an empty list and may think the records are gone. After a delete, a refresh or a page change, the catalog should show the last page that still has persons. An empty list should appear only when nothing matches.

The catalog pages by offset. `pageOffset` is the count of records skipped, and `Update`, the delete handler and `Page_Changed` each pass it to `DBClient.PersonsReInitialize` together with `currFilter` and the configured `RecordsPerPage`. None of these three calls checks whether the requested page still contains anything. The documentation of the field says that it returns to 0 only when the filter or the page size changes, so nothing corrects it when the set of persons shrinks underneath it.

Deletion is the clearest case. Take 41 persons, 20 records per page and the third page open, so `pageOffset` is 40 and the page holds one person. The user deletes that person, the command succeeds, `opresult` becomes true, and the handler reloads with offset 40. Only 40 persons remain, at positions 0 to 39, so the reload has nothing to return. The catalog is left on an empty page while two full pages exist before it.

`Update` has the same weakness through another route. The main window writes person ids and names directly into `CurrentFilter`, which changes the filter without going through the handler that sets `pageOffset` to 0. It probably calls `Update` afterwards. With `pageOffset` at 40 and a filter that matches exactly one person, the present call skips 40 records of a one-record result. The person the operator asked for is therefore missing from the list. Deletions made by another client can leave a plain refresh in the same state.

The cause is shared, so I want one method that loads the page at the current offset and corrects the offset if that page turns out to be empty. `LoadPersonsPage` makes the same `PersonsReInitialize` call as today. Then, while `pageOffset` is above 0 and no person was loaded, it moves back by one page and loads again. In the deletion example it loads offset 40, finds nothing, moves to 20 and finds 20 persons, so it stops there. In the filter example it goes from 40 to 20 to 0 and finds the single match.

I considered resetting `pageOffset` to 0 whenever a page is empty. That needs fewer requests, but a user who clears the last of many pages would be thrown back to the beginning and would have to page forward again. I also considered computing the last valid offset from a total count, but these calls work only with a filter, an offset and a page size, and I see no total to compute from. Stepping back uses only what is already there and lands on the nearest page that has persons.

Correcting the offset only in the delete handler would be smaller, but it would leave `Update` and `Page_Changed` exposed. `Page_Changed` matters because the next page can become empty between the moment the current page is loaded and the click on the pager. `ApplyFilterHandler` can stay as it is, because it sets `pageOffset` to 0 before it loads, and there is no earlier page to fall back to.

The loop has to terminate for every configuration. A `recordsPerPage` of 0 or less could never bring the offset down, so the loop is skipped in that case and the result is a single load, as now. If the page size was changed elsewhere and the offset is smaller than one page, plain subtraction would go negative. `Math.Max` therefore stops it at 0: offset 20 with a page size of 50 gives 0 and not -30. When nothing matches at all, the loop ends at offset 0 with an empty list, which is then the correct picture.

To decide whether a page is empty, I enumerate `DBClient.GetPersons()` and return on the first person. I don't want to assume a particular collection type with a count. The check looks only at persons loaded by `DBClient`, so it doesn't depend on rows in the bound list.

The cost is an extra request for each empty page that is stepped over, all inside the `WaitDialog` action that already covers the load. A normal page still needs exactly one request. If `PersonsReInitialize` reports a failed connection by leaving the persons empty instead of throwing, the loop would repeat the failing call until it reaches offset 0. It probably throws, since `Update` wraps the dialog in a try block, but this should be checked.

A test should pin down the offsets that are requested. With 41 persons and a page size of 20, deleting the only person at offset 40 should request 40 and then 20, and leave `pageOffset` at 20. A one-person filter refreshed at offset 40 should request 40, 20 and 0. A page that still has persons should be requested once with its offset unchanged, and an empty result at offset 0 should not be requested again.

@@ -33,7 +33,8 @@
         /// <summary>
         /// Count of records skipped before the current page, passed to every PersonsReInitialize
         /// call; it moves in steps of RecordsPerPage and returns to 0 when the filter or the page
-        /// size changes.
+        /// size changes. LoadPersonsPage also moves it back when the page at this offset turns out
+        /// to be empty.
         /// </summary>
         private int pageOffset;
 
@@ -134,7 +135,10 @@
                     () =>
                         {
                             DBClient.GroupsReInitialize();
-                            DBClient.PersonsReInitialize(this.currFilter, this.pageOffset, PluginConfig.Config.CatalogConfig.RecordsPerPage, true);
+
+                            // The filter can be changed through CurrentFilter without a reset of
+                            // pageOffset, so the offset may lie past the last matching person.
+                            this.LoadPersonsPage();
                         });
 
                 dialog.ShowDialog();
@@ -177,6 +181,41 @@
             // When the list has rows, this raises lvRecords_SelectionChanged, which loads the
             // first person into the editor.
             this.lvRecords.SelectedIndex = 0;
+        }
+
+        /// <summary>
+        /// Loads the page at pageOffset into DBClient. While that page has no persons and is not
+        /// the first one, pageOffset moves back by one page and the load is repeated. The catalog
+        /// therefore ends on the nearest earlier page with persons, or on the first page when
+        /// nothing matches the filter. Called from WaitDialog actions.
+        /// </summary>
+        private void LoadPersonsPage()
+        {
+            int recordsPerPage = PluginConfig.Config.CatalogConfig.RecordsPerPage;
+
+            DBClient.PersonsReInitialize(this.currFilter, this.pageOffset, recordsPerPage, true);
+
+            // A page size of 0 or less could never bring the offset down, so it gets one load only.
+            while (recordsPerPage > 0 && this.pageOffset > 0 && !HasLoadedPersons())
+            {
+                // The offset can be smaller than one page if the page size was changed elsewhere.
+                this.pageOffset = Math.Max(0, this.pageOffset - recordsPerPage);
+
+                DBClient.PersonsReInitialize(this.currFilter, this.pageOffset, recordsPerPage, true);
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the last load left at least one person in DBClient.
+        /// </summary>
+        private static bool HasLoadedPersons()
+        {
+            foreach (DBPerson person in DBClient.GetPersons())
+            {
+                return true;
+            }
+
+            return false;
         }
 
         private void ApplyFilterHandler(object sender, EventArgs e)
@@ -418,7 +457,9 @@
                         {
                             opresult = true;
 
-                            DBClient.PersonsReInitialize(this.currFilter, this.pageOffset, PluginConfig.Config.CatalogConfig.RecordsPerPage, true);
+                            // Deleting every person of the last page leaves nothing at the current
+                            // offset; the load then falls back to the page before it.
+                            this.LoadPersonsPage();
                         }
                     });
 
@@ -484,14 +525,14 @@
         private void Page_Changed()
         {
             // Shared reload for the three pager handlers. It fetches the page at the current
-            // offset, then clears the editor and selection and rebuilds the pager and list on the
-            // UI dispatcher.
+            // offset, or the nearest earlier page with persons if that one is empty, then clears
+            // the editor and selection and rebuilds the pager and list on the UI dispatcher.
             WaitDialog dialog = new WaitDialog();
             dialog.Owner = IdentMenuItem.Instance.MainWindow;
             dialog.Initialize(
                 () =>
                     {
-                        DBClient.PersonsReInitialize(this.currFilter, this.pageOffset, PluginConfig.Config.CatalogConfig.RecordsPerPage, true);
+                        this.LoadPersonsPage();
 
                         Application.Current.Dispatcher.BeginInvoke(
                             new Action(
